Server tags live in one comma-separated string on BaseDetail, and the only built-in handling of that string is the back-end marker behind IsBackEndServer. Any other code that wants to check, add or drop a tag on a media server has to split and rejoin the string itself, and it has to copy the trimming and case rules to do it. We want a supported way to read a server's tags as a list, to test for a whole tag, and to add or remove one tag without touching the others. IsBackEndServer should keep behaving exactly as it does now.

The class is a data contract for one media server. Tags are not a member of their own. They sit in BaseDetail.Tags as a single comma-separated string. The one place that understands that format is IsBackEndServer. Its getter uppercases the whole string and looks for BACKEND anywhere in it. Its setter splits on commas with RemoveEmptyEntries, drops every entry whose trimmed, uppercased text is BACKEND, appends BACKEND when the value is true, and joins the rest back with plain commas.

That setter already holds all the rules a general tag operation needs: how a null Tags string is treated, how entries are compared, and how the string is rebuilt. But it is tied to one literal. Anyone who wants to know whether a server carries some other tag, or wants to set one, has to write the split, filter and join again. Each copy is a chance to get the trimming or case handling slightly wrong, and then the stored string drifts in format.

My plan is to add three public methods. GetTags returns the tags as a list. HasTag reports whether a given tag is present as a whole entry. SetTag adds or removes a tag. HasTag and SetTag compare the same way the setter does now: the stored entry is trimmed and uppercased, and the wanted tag is uppercased. Three small private static helpers back them. SplitTags does the split exactly as the setter does. IsSameTag does the comparison. NormalizeTag checks a caller's tag and trims it. The back-end literal becomes a private constant, BackEndTag, so the getter and the setter spell it in one place.

Once SetTag exists, the IsBackEndServer setter becomes a single call, SetTag(BackEndTag, value). I have to make sure this keeps today's results byte for byte. SetTag returns early when BaseDetail is null, which matches the old if. It treats a null Tags string as empty through the same ?? "" and RemoveEmptyEntries split. It keeps every other entry untrimmed and in order, and it appends the normalized tag, which for BackEndTag is exactly BACKEND. Take "a, Backend ,b". Today, setting true gives "a,b,BACKEND" and setting false gives "a,b". Under the new lines the split still yields "a", " Backend " and "b", the middle entry still matches, and the joins come out the same. A value like "a, b" keeps its " b" with the leading space in both versions, because only the matching entry is ever touched. The existing setter comment stays true as it stands.

The getter is where a different choice suggests itself, and I am deliberately not taking it. HasTag(BackEndTag) would be the natural body, but it is stricter than the current Contains check. With Tags "web,backendcache", IsBackEndServer returns true today, while HasTag("BACKEND") would say false. Saved data may well carry tags that only pass the loose check, and the task asks for IsBackEndServer to stay as it is. So the getter keeps Contains and only swaps the literal for the constant. I extend its doc comment to point out that HasTag is stricter, so nobody mistakes the two for the same test.

Input checking in NormalizeTag is part of the feature, not a generic guard. A tag that contains a comma would turn into two tags when it is written back. A tag that is null, empty or only spaces would either match nothing or write an empty entry into the string. So NormalizeTag throws ArgumentException in both cases and otherwise returns the trimmed tag. HasTag and SetTag call it before they check BaseDetail, so a bad argument is reported whether or not the server has a BaseDetail. The IsBackEndServer setter always passes the constant, so it can never reach those exceptions.

GetTags trims each entry and drops entries that are blank after trimming. RemoveEmptyEntries alone would keep a " " entry, and a caller listing tags has no use for it. For "web, Cache ,, " it returns "web" and "Cache", with the case kept. A null BaseDetail or null Tags gives an empty list rather than null, in line with how the getter treats those cases as simply having no tags.

SetTag with present set to true first removes every existing copy of the tag and then appends one. An existing tag therefore moves to the end, and duplicates fold into one. That is exactly what the back-end setter does today, so I keep that behavior rather than add a separate "already there, leave it" branch. Keeping a single branch means the IsBackEndServer setter can delegate to SetTag without any change in output. The appended text is the caller's tag, trimmed but with its case kept. Given "web,Cache", SetTag("cache", true) yields "web,cache", and SetTag("cache", false) yields "web".

The comparison stays with ToUpper, to match the setter. Switching to an ordinal, case-insensitive comparison would be cleaner, but it could disagree with the setter under some cultures, and that would reintroduce the drift between paths that I am trying to remove. Because nothing is added to the data contract and the stored string keeps its format, serialization and importers are unaffected. Importers that build a BaseDetailDTO and copy fields across are probably unaffected for the same reason.

The tests should pin down several things. IsBackEndServer set to true and to false on "a, Backend ,b" must still give "a,b,BACKEND" and "a,b". With a null BaseDetail, assigning it must do nothing and must not throw. The getter must still return true for "web,backendcache" on a MediaServer, while HasTag("BACKEND") returns false for that same value. HasTag must ignore case and surrounding spaces, and it must not match substrings. SetTag must keep other entries exactly as written, including their spaces. GetTags must return an empty list for a null BaseDetail. A tag containing a comma, or one that is blank, must raise ArgumentException from both HasTag and SetTag.

@@ -3,7 +3,9 @@
  * roles, with a last-seen time and a primary flag. Status is kept as a raw integer, and GetStatus
  * turns it into MediaServerStatus. IsBackEndServer is not a data member. It is computed from Type
  * together with the comma-separated Tags string in BaseDetail, and assigning it writes the change
- * back into that string.
+ * back into that string. GetTags, HasTag and SetTag give the same handling for any tag: whole,
+ * comma-separated entries compared without regard to case or surrounding spaces, with the other
+ * entries left as they are.
  */
 using System;
 using LorvoDex.Interfaces;
@@ -15,6 +17,8 @@
 
     [DataContract]
     public class MediaServerDetailDTO {
+
+        private const string BackEndTag = "BACKEND";
 
 
         [DataMember(Order = 1, IsRequired = true)]
@@ -68,30 +72,65 @@
         /// <summary>
         /// True only when Type is MediaServer and the uppercased Tags string contains BACKEND
         /// anywhere; for example, Tags "web,backend" gives true. A null BaseDetail or null Tags
-        /// gives false.
+        /// gives false. This is looser than HasTag: "web,backendcache" also gives true here.
         /// </summary>
         public bool IsBackEndServer {
             get {
-                return ((this.Type == ServerType.MediaServer) && (this.BaseDetail != null && this.BaseDetail.Tags != null && this.BaseDetail.Tags.ToUpper().Contains("BACKEND")));
+                return ((this.Type == ServerType.MediaServer) && (this.BaseDetail != null && this.BaseDetail.Tags != null && this.BaseDetail.Tags.ToUpper().Contains(BackEndTag)));
             }
             set {
                 // With no BaseDetail the assignment is ignored. The setter doesn't change Type, so
                 // on a server of another type, setting true still leaves the getter false.
                 // Example: Tags "a, Backend ,b" set to true becomes "a,b,BACKEND", and set to
                 // false becomes "a,b".
-                if (this.BaseDetail != null) {
-                    // Only the back-end marker is added or removed; the other comma-separated tags stay
-                    List<string> tags = (this.BaseDetail.Tags ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Where(a => a.Trim().ToUpper() != "BACKEND").ToList();
-                    if (value) {
-                        tags.Add("BACKEND");
-                    }
-                    this.BaseDetail.Tags = string.Join(",", tags);
-                }
+                this.SetTag(BackEndTag, value);
             }
         }
 
 
         public MediaServerDetailDTO() {
+        }
+
+        /// <summary>
+        /// Returns the comma-separated tags of BaseDetail, trimmed and without blank entries, in
+        /// their stored order. A null BaseDetail or null Tags gives an empty list.
+        /// </summary>
+        public List<string> GetTags() {
+            if (this.BaseDetail == null)
+                return new List<string>();
+
+            return SplitTags(this.BaseDetail.Tags).Select(a => a.Trim()).Where(a => a.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// True when one of the tags equals the given tag, ignoring case and surrounding spaces;
+        /// for example, Tags "web, Cache" has the tag "cache" but not "ca". A null BaseDetail
+        /// gives false.
+        /// </summary>
+        public bool HasTag(string tag) {
+            string wanted = NormalizeTag(tag);
+            if (this.BaseDetail == null)
+                return false;
+
+            return SplitTags(this.BaseDetail.Tags).Any(a => IsSameTag(a, wanted));
+        }
+
+        /// <summary>
+        /// Adds the tag when present is true and removes every copy of it when false, comparing
+        /// like HasTag. The other tags keep their text and order, and an added tag goes last.
+        /// With no BaseDetail the call is ignored.
+        /// </summary>
+        public void SetTag(string tag, bool present) {
+            string wanted = NormalizeTag(tag);
+            if (this.BaseDetail == null)
+                return;
+
+            // Only the given tag is added or removed; the other comma-separated tags stay
+            List<string> tags = SplitTags(this.BaseDetail.Tags).Where(a => !IsSameTag(a, wanted)).ToList();
+            if (present) {
+                tags.Add(wanted);
+            }
+            this.BaseDetail.Tags = string.Join(",", tags);
         }
 
         /// <summary>
@@ -105,6 +144,23 @@
             return (MediaServerStatus)this.Status;
         }
 
+        private static string NormalizeTag(string tag) {
+            if (tag == null || tag.Trim().Length == 0)
+                throw new ArgumentException("A tag must contain text.", "tag");
+            if (tag.Contains(","))
+                throw new ArgumentException("A tag cannot contain a comma.", "tag");
+
+            return tag.Trim();
+        }
+
+        private static IEnumerable<string> SplitTags(string tags) {
+            return (tags ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsSameTag(string stored, string wanted) {
+            return stored.Trim().ToUpper() == wanted.ToUpper();
+        }
+
     }
 
 }
